A player following a course can only move forward by completing every exercise of the current day. If a day covers something they already know, or simply does not suit them, they are stuck on it: the course stays where it is until that day is done in full. Players should be able to skip the current day and go straight to the next one, with today's exercises following along. Skipping the last day ends the course. The coach's memory should record that the day was skipped, so it is not mistaken for work done.

The only way forward through a course today is AdvanceCourse. It reads today's daily program, returns unless that program carries a CourseDay and its Done has reached its Target, then checks that DaysDone is exactly one less than that day before writing the new count. That is right for recorded answers, but it leaves the player no choice: a day they do not want to work through blocks everything behind it.

Take a seven-day course with DaysDone at 2 and today's program for day 3 at 4 exercises out of 15. Under the present lines each answer reaches AdvanceCourse, 4 is less than 15, and it returns; the course stays at 2 however long the player leaves it. With a skip operation the same state gives day 3, UpdateCourse stores 3 with status "active", and the half-done program is discarded so the next one can be built for day 4. With DaysDone at 6, the skipped day is 7, 7 >= 7 holds, and the course is stored as "done".

I want the skip to be its own public method, SkipCourseDay, and not a flag on AdvanceCourse. AdvanceCourse is driven by a completed program and its guards exist to stop one completed day from counting twice; loosening them with a parameter would blur that protection. What the two paths really share is the end: deciding whether the day was the last, storing the count and status, and writing the closing memory entry. I move that into a small private method, CloseCourseDay, so a course ended by a skip is closed in exactly the same way as one ended by answers. For AdvanceCourse the same statements run in the same order, so its results do not change.

Faking completion by marking the day's exercises as done would be another route, but it would put work in the program that never happened. Counting the day in DaysDone is enough. This does mean DaysDone now covers skipped days as well as finished ones, so the distinction has to live somewhere, and the coach's memory is the natural place since course endings are already logged there under "course". The skip entry gives the day number, the course length, the course name and the goal of the day. I write it before closing the day, so that on a last-day skip the log reads "skipped" and then "terminé".

Today's program needs care. If it is unfinished it belongs to the day being skipped, and it may already have been started, so the deletion has to use force: true; a plain call would probably leave a started program in place and the player would keep seeing the skipped day. Answers already given should be unaffected, since attempts are probably stored apart from the program, but that is worth confirming in the repository.

If today's program is already complete, the course has moved past it and the day being skipped is the upcoming one. Deleting a completed program would then erase the trace of today's work, so I leave it alone. The later guard also holds: with a completed program for day 3 and DaysDone moved to 4, AdvanceCourse compares 4 with 2 and returns, so nothing advances twice.

Without an active, unfinished course the method returns false and writes nothing, in line with the boolean that ContinueCourseToday gives its caller. The comment in AdvanceCourse saying that only a completed program can advance the course stops being true for the class as a whole, so I narrow it to that method, and the overview at the top of the file gets a sentence about skipping. No screen calls the new method yet; a button for it is separate work in the app.

Tests should pin down a skip from a partly done day, checking the new day count, the memory entry and that the next daily program carries the following course day. Others should cover a last-day skip that ends the course, a skip after today's program is complete that leaves that program in place, and a call with no course that returns false and adds no memory entry.

@@ -6,7 +6,8 @@
  * GlobalRating averages rated skills in the preferred formats and feeds placement, promotion, rank
  * status and the coach text. Methods reread profile and skills from the repository on each call,
  * and several rank or course changes delete today's unstarted daily program so TodayProgram can
- * rebuild it.
+ * rebuild it. SkipCourseDay moves the active course past a day that was not done, and discards
+ * today's program even when it was started but not finished.
  */
 using MelnoVel.Core.Strategy;
 
@@ -329,6 +330,29 @@
         repo.DeleteUnstartedProgram("daily", DateTime.Today.ToString("yyyy-MM-dd"));
     }
 
+    /// <summary>
+    /// Saute la journée en cours du programme suivi : le cours passe à la journée suivante sans que
+    /// ses exercices soient faits. Sauter la dernière journée termine le cours.
+    /// Retourne false s'il n'y a pas de cours en cours.
+    /// </summary>
+    public bool SkipCourseDay()
+    {
+        if (repo.GetActiveCourse() is not { Finished: false } c)
+            return false;
+        int day = c.DaysDone + 1;
+        // DaysDone counts skipped days too, so the coach's memory is what tells them apart from
+        // days really done. Written first, so it precedes the end-of-course entry.
+        repo.AddMemory("course", $"Journée {day}/{c.Days.Count} du programme « {c.Name} » sautée (objectif : {c.Today.Goal}).");
+        CloseCourseDay(c, day);
+
+        string today = DateTime.Today.ToString("yyyy-MM-dd");
+        // An unfinished program belongs to the skipped day and goes, even if it was started. A
+        // completed one belongs to the day before and is kept: ContinueCourseToday replaces it.
+        if (repo.GetProgram("daily", today) is { } program && program.Done < program.Target)
+            repo.DeleteUnstartedProgram("daily", today, force: true);
+        return true;
+    }
+
     public bool ContinueCourseToday()
     {
         string today = DateTime.Today.ToString("yyyy-MM-dd");
@@ -347,7 +371,8 @@
     private void AdvanceCourse()
     {
         TrainingProgram? today = repo.GetProgram("daily", DateTime.Today.ToString("yyyy-MM-dd"));
-        // Only a completed program tied to a course day can advance the course.
+        // Answers advance the course only through a completed program tied to a course day;
+        // SkipCourseDay is the one way past a day that is not done.
         if (today?.CourseDay is not { } day || today.Done < today.Target)
             return;
         ActiveCourse? c = repo.GetActiveCourse();
@@ -355,6 +380,15 @@
         // done, the course moves to 3, and a later call sees 3 ≠ 2 and returns.
         if (c is null || c.DaysDone != day - 1)
             return;
+        CloseCourseDay(c, day);
+    }
+
+    /// <summary>
+    /// Stores the given day (counted from 1) as the last one behind the player, whether done or
+    /// skipped, and ends the course when no day is left.
+    /// </summary>
+    private void CloseCourseDay(ActiveCourse c, int day)
+    {
         bool finished = day >= c.Days.Count;
         repo.UpdateCourse(c.Id, day, finished ? "done" : "active");
         if (finished)
